The remaining time on a status effect row looks the same with a minute left as with one second left, so a player has to read the number to notice that a bundle is about to run out. Let designers choose, per row, how many final seconds count as running out, a warning color for the duration, and how fast it pulses between the normal and warning colors, or holds steady. Suppressed bundles should not warn. Other code should be able to ask whether a row is currently warning. Rows nobody has configured must look exactly as they do now.

The row puts its duration together in RefreshDynamic. It takes the bundle's display name, asks the bundle for GetMaxDurationLeft, and if that is above zero appends the formatted seconds between m_durationColorTag and a closing color tag. That tag comes from DurationColor alone and is cached, so nothing about the time left can influence how the suffix looks. The information needed for a warning is already in hand as maxDuration; it is only used to decide whether there is a suffix at all and which number it shows.

With concrete values, a bundle with 60 seconds left and one with 1 second left both get the same opening tag today, and only the number differs. On a HUD with several rows that is easy to miss. I want the last few seconds to change color, and the natural place is the choice of the opening tag, because the number, its format string 1731 and the closing tag are all fine as they are.

The first decision is what counts as running out. An absolute number of seconds is the honest option here, since the row only handles the time left. A fraction of the total duration would need the starting duration, which this code never reads, and it would make a long bundle warn for an age. The cost is that a bundle shorter than the threshold warns from the moment it is shown, which I think is right: it really is about to end.

The maximum over the bundle stays the quantity I compare. The row prints that number, so a warning based on anything else, such as the shortest effect, would contradict the digits next to it.

The threshold is inclusive at the top and exclusive at zero: time left must be above zero and at most ExpiringThreshold. That gives a default of zero a useful meaning, because no positive time is at or below zero, so the feature is off without a separate switch. Existing prefabs have no stored value for the new fields and should pick up the initializers, which means they keep the cached tag on every frame.

For the pulse I prefer to derive the phase from the time left instead of reading a clock. The color then depends only on the remaining time and the three settings. If the game holds the effect's timer during a pause, which is probably the case, the pulse freezes along with the number. It also means no phase has to be stored in the row or reset when it is loaded with another bundle.

The blend is one minus Mathf.PingPong of time left times the rate times two, with a length of one. Take a threshold of 5 and a rate of 1. At 12 seconds the row is outside the window and uses the cached DurationColor tag, as now. At 4 seconds the ping-pong input is 8, the result is 0 and the blend is 1, so the duration is fully ExpiringColor. At 3.5 seconds the input is 7, the result is 1, and the duration is back at DurationColor. At 3.75 it sits halfway between the two.

Two properties of that formula matter. As the time approaches zero the blend approaches one, so every pulse ends on the warning color instead of fading out just before the bundle goes. And a rate of zero makes the input zero for any time left, so the blend is always one and the color holds steady. The steady variant therefore needs no branch of its own, and players who find flashing unpleasant can be served by a prefab setting.

Suppression needs a rule too. The label color already depends on the IsSuspended flag of the first status effect, turning the whole row to the suppressed color. A pulsing suffix inside such a row would draw the eye to something that is currently doing nothing, so a suspended row never warns and keeps its normal duration tag. I read that flag once near the top of the refresh and use it for both decisions, so the warning and the label color cannot disagree within one refresh. Looking only at the first effect is the existing rule, and I keep it instead of quietly redefining what suppressed means.

Other code gets a read-only IsExpiring alongside HasAdvancedContent. The two have different lifetimes, and the comment should say so: HasAdvancedContent only accumulates until the next load, while IsExpiring must be able to fall as well as rise. I clear it at the very start of RefreshDynamic, before the check for a missing or empty bundle. If I cleared it only inside that check, a bundle that emptied during its last second would leave the row claiming to warn forever, even though the label itself deliberately keeps its last text.

Load already calls RefreshDynamic once, so a row reused for a new bundle gets a fresh answer straight away and needs no reset of its own. That call also covers rows with ShowDuration off: they print no duration, so IsExpiring stays false for them. The comment above the call should mention this second purpose, since someone might otherwise think it only sets text.

Building a color tag each frame during the warning is a small extra cost. The text is already rebuilt every frame while the duration is shown, so one more short string for a few seconds is in proportion. Outside the warning the cached tag is still used, which also keeps CacheColorTags and its role intact. Precomputing a table of blended tags would be more machinery than the case deserves.

Inspector input deserves a little care. A negative threshold behaves like zero anyway, and a negative rate pulses just like its positive counterpart because the ping-pong is symmetric, but both look like mistakes in the inspector. Clamping them to zero in OnyxValidate makes the stored value say what it means. This belongs outside the play-mode check, because designers mostly set these values while the game is not running.

Tests should pin the boundaries more than the colors. With a threshold of 5, a bundle at exactly 5 seconds reports IsExpiring, one slightly above does not, and one with no time left does not and has no suffix. A suspended bundle inside the window reports false. A row left at the defaults never reports true, and loading a long bundle after an expiring one clears the state. The existing tests load bundles and check HasAdvancedContent, and nothing here touches how that is computed, so those expectations hold. For the pulse, one check at rate zero that the text carries the ExpiringColor tag is enough to prove that the settings reach the label.

@@ -3,7 +3,9 @@
  * icons of counter keywords, one affliction label per affliction, and an icon. Load binds the
  * bundle, fills the affliction populator, rebuilds HasAdvancedContent and renders the text once.
  * While ShowDuration is set, OnyxUpdate re-renders the text every frame. The duration color tag is
- * cached on awake and cached again when values are validated during play. The nearest parent that
+ * cached on awake and cached again when values are validated during play. Once the time left is
+ * within ExpiringThreshold, the duration pulses between DurationColor and ExpiringColor instead,
+ * unless the bundle is suppressed. A threshold of zero turns that off. The nearest parent that
  * implements IAdvancedModeCapable decides whether counters show their names or only their icons.
  */
 using Game;
@@ -29,8 +31,20 @@
         public bool ShowDuration = true;
 
         public Color DurationColor;
-        /// <summary>
-        /// Markup built from DurationColor by CacheColorTags and put before the duration text.
+
+        [Header("Expiry Warning")]
+        [Tooltip("Seconds left at which the duration starts to warn that the bundle is running out. Zero turns the warning off.")]
+        public float ExpiringThreshold = 0f;
+
+        [Tooltip("Color the duration pulses to while the bundle is running out.")]
+        public Color ExpiringColor = Color.red;
+
+        [Tooltip("Pulses per second of time left. Zero holds the expiring color without pulsing.")]
+        public float ExpiringPulseRate = 1f;
+
+        /// <summary>
+        /// Markup built from DurationColor by CacheColorTags and put before the duration text,
+        /// except while IsExpiring is true.
         /// </summary>
         private string m_durationColorTag;
         private StatusEffectBundle m_bundle;
@@ -42,6 +56,13 @@
         /// </summary>
         public bool HasAdvancedContent { get; private set; }
 
+        /// <summary>
+        /// True while the duration is drawn as a warning that the bundle is running out. Unlike
+        /// HasAdvancedContent it is worked out again on every refresh, so it can drop back to false
+        /// without a Load.
+        /// </summary>
+        public bool IsExpiring { get; private set; }
+
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
@@ -54,6 +75,10 @@
         protected override void OnyxValidate()
         {
             base.OnyxValidate();
+
+            // Negative values have no meaning of their own, so the inspector shows them as zero.
+            ExpiringThreshold = Mathf.Max(0f, ExpiringThreshold);
+            ExpiringPulseRate = Mathf.Max(0f, ExpiringPulseRate);
 
             // Re-caches only during play, so inspector changes to DurationColor take effect on the
             // next refresh.
@@ -66,6 +91,42 @@
         private void CacheColorTags()
         {
             m_durationColorTag = TextTagging.CreateColorTag(DurationColor);
+        }
+
+        /// <summary>
+        /// Is the time left inside the warning window? Never true for a threshold of zero.
+        /// </summary>
+        private bool IsRunningOut(float timeLeft)
+        {
+            return timeLeft > 0 && timeLeft <= ExpiringThreshold;
+        }
+
+        /// <summary>
+        /// Blends DurationColor and ExpiringColor for the given time left. The phase comes from the
+        /// time left and not from a clock, so the pulse stops whenever the duration stops, and it
+        /// always ends on ExpiringColor as the time reaches zero.
+        /// </summary>
+        private Color GetExpiringPulseColor(float timeLeft)
+        {
+            // One pulse is a trip to DurationColor and back, hence the factor of two. A rate of
+            // zero gives a constant blend of one.
+            float blend = 1f - Mathf.PingPong(timeLeft * ExpiringPulseRate * 2f, 1f);
+            return Color.Lerp(DurationColor, ExpiringColor, blend);
+        }
+
+        /// <summary>
+        /// Gets the formatted seconds wrapped in a color tag and closed with </color>, or an empty
+        /// string if the time left is zero or less. Reads IsExpiring to choose the color.
+        /// </summary>
+        private string GetDurationSuffix(float timeLeft)
+        {
+            if (timeLeft > 0)
+            {
+                string colorTag = IsExpiring ? TextTagging.CreateColorTag(GetExpiringPulseColor(timeLeft)) : m_durationColorTag;
+                return colorTag + GuiStringTable.Format(1731, GuiStringTable.Seconds(timeLeft)) + "</color>";
+            }
+
+            return string.Empty;
         }
 
         protected override void OnyxUpdate()
@@ -78,20 +139,22 @@
 
         private void RefreshDynamic()
         {
+            // Cleared before the bundle check, so the warning also drops once the bundle is empty.
+            IsExpiring = false;
+
             // With no bundle, or an empty one, the label keeps its current text and color.
             if (m_bundle != null && !m_bundle.IsEmpty)
             {
+                // Only the first status effect's IsSuspended flag decides whether the whole row
+                // counts as suppressed.
+                bool isSuspended = m_bundle.StatusEffects[0].IsSuspended;
                 string durationStr = IDisplayNameUtilities.GetName(m_bundle);
                 if (ShowDuration)
                 {
                     float maxDuration = m_bundle.GetMaxDurationLeft();
-                    // A remaining time of zero or less adds no suffix. A positive value appends
-                    // the formatted seconds wrapped in the cached color tag and closed with
-                    // </color>.
-                    if (maxDuration > 0)
-                    {
-                        durationStr += m_durationColorTag + GuiStringTable.Format(1731, GuiStringTable.Seconds(maxDuration)) + "</color>";
-                    }
+                    // A suppressed row does nothing at the moment, so it never warns.
+                    IsExpiring = !isSuspended && IsRunningOut(maxDuration);
+                    durationStr += GetDurationSuffix(maxDuration);
                 }
 
                 // counters
@@ -117,9 +180,7 @@
                 HasAdvancedContent = HasAdvancedContent || counters.Any(KeywordGameData.HasAdvancedModeLambda);
 
                 m_nameLabel.text = durationStr;
-                // Only the first status effect's IsSuspended flag chooses between the suppressed
-                // color and white.
-                m_nameLabel.color = m_bundle.StatusEffects[0].IsSuspended ? UIGlobalColor.Instance.SuppressedEffect : Color.white;
+                m_nameLabel.color = isSuspended ? UIGlobalColor.Instance.SuppressedEffect : Color.white;
             }
         }
 
@@ -148,7 +209,8 @@
             // afflictions pass 2.
             m_afflictionPopulator.Populate(numAfflictionsLoaded);
 
-            // Runs once here so the text is set even when ShowDuration is false.
+            // Runs once here so the text is set even when ShowDuration is false, and so a reused
+            // line does not keep the expiry warning of its previous bundle.
             RefreshDynamic();
 
             InGameHUD.SetWidgetIcon(null, m_icon, bundle);
